Component sections in MolModelGen.csv can lose values or attach them to the wrong distribution, without any error. A blank cell in the COMPS ID header shifts every name after it, later COMPS ID headers are ignored, and values outside the columns filled on a section's first row are dropped. Each value should belong to the distribution named above it in its own section, whichever row fills that column first. A header naming no properties keeps the previous names, and a value under no name belongs to no distribution instead of failing the load. Both load overloads must agree.

The component part of the loader rests on one assumption: that propList[i - 1] is the name above column i. The mapping loop depends on it when it upper-cases propList[i - 1] and searches distsL for that name. The header code does not guarantee it, because it adds only non-empty cells. One blank header cell moves every later name one place to the left, and the existing comment there admits as much.

A concrete case shows the damage. Say distsL holds D1, D2 and D3 at positions 0, 1 and 2, and the header reads COMPS ID, LEAD, blank, D1, D2, D3. The present list becomes LEAD, D1, D2, D3. A first data row of C1, 3, blank, 5, 7 gives frCol 3 and toCol 4, so column 3 takes propList[2], which is D2, and column 4 takes D3. The props array comes out as -1, 1, 2 when the sheet says -1, 0, 1. Nothing throws, and the numbers 5 and 7 are simply credited to the wrong distributions.

The second weakness sits in the same block. The names are read only while propList.Count is 0, so the first COMPS ID row that yields any names fixes the list for the whole file. A later section that orders its columns differently is still mapped with the first section's names. The header is written again for each section, so a reader of the sheet naturally expects it to count.

The third is the span. frCol and toCol are settled on a section's first data row, and later rows reuse them, with cells past toCol ignored. Take a header of COMPS ID, LEAD, D1, D2, D3, a first row of C1, 3, 5 and a second row of C2, 4, blank, 6, 8. Today frCol and toCol are both 2, props is -1, 0, and C2 ends up as 4, -999. Its 6 and 8 vanish because of what the row above happens to fill.

These three belong together because they break the same promise, that a value is tied to the name above it. Repairing only the header would still leave the result dependent on row order, and repairing only the span would widen it with names that may be shifted. I want all of them right in both loading paths, which carry the same code twice today.

For the header I keep every cell from column 1 onwards, blanks included, so the index arithmetic in the mapping becomes true by construction. The list is cleared and refilled at each COMPS ID row. The one exception is a header with nothing filled past column 1. Such a row is accepted today and relies on the earlier names, so I leave the previous list in force there. Column 1 does not count as a property name, since it heads the lead value.

Keeping blanks raises the question of what an unnamed column maps to. The present search already has an answer for a name it does not find: the loop runs to the end and leaves distsL.Count. A blank name follows the same path. A column beyond the header's last cell would make propList[i - 1] throw, and now that a later, narrower header can replace a wider one, that would be easier to hit. I treat such a column as unnamed too, giving distsL.Count instead of an exception.

For the span I considered taking it straight from the header, from the first named column to the last. That is simpler, but it would change the length of props and of every value row in sections that are read correctly today. MolModelProf walks the gens array, and its handling of wider rows probably copes with blanks, but I see no reason to disturb sections that have no problem. Buffering a whole section and measuring it at the end would also work, yet it would mean reworking both row branches in both overloads.

So the span starts from the first row as before and grows only when a later row needs it. When a known component's row fills a column outside the span, the bounds move out to include it, props is mapped again over the new bounds, and the value rows already collected are copied into wider arrays. Their new slots hold -999, the marker this parser uses for a blank. That is accurate for a distribution column, because an earlier filled cell there would already have stretched the span.

In the second example the new result is props -1, 0, 1, 2, with C1 as 3, 5, -999, -999 and C2 as 4, -999, 6, 8. The copy also has to work when the span grows to the left. If the old first column is 4 and the new one is 2, the old slot 1 must land in slot 3, which is what frCol - newFr + 1 gives. Slot 0 is the lead value and never moves.

I am deliberately strict about what may widen the span: only a filled column whose header name matches a known distribution. Sheets often carry remarks off to the right, and those cells are ignored today when the first row leaves them empty. Value cells are probably parsed as integers further down, so pulling a remark into the span could turn a working load into a failing one. A remark lying between two distribution columns can still be drawn in when the outer one widens the span, just as it can with a wide first row today.

The order inside the later-row branch matters. The widening comes after the FindComp check, so a row for an unknown component is still skipped and does not stretch anything, and before g is allocated, so that g takes the new width. The row needs no further padding at that point, because any new upper bound is a column the row itself fills. A newly included value then goes through the same handling as any other value in the span, which probably includes whatever is done with negative ones.

One neighbouring failure stays as it is. A section whose first row fills no property column leaves frCol at -1, and the mapping then reaches for a negative index in propList and throws. That is a loud failure rather than a silent wrong answer, and deciding what such a row should mean is a separate question. The new mapping code still throws there, since only columns past the end of the list count as unnamed. Several comments describe the old rules for names and span, and they have to be corrected along with the code.

A test should feed both overloads the same small table and compare gens. The cases worth pinning are a blank header cell in the middle, a second section with reordered names, a second header with no property names, a later row that widens to the right, one that widens to the left, and a stray remark under an unnamed column that must not widen anything. A plain section whose first row fills every used column should give exactly the props and value rows it gives now.

@@ -98,10 +98,11 @@
                 int locType = -1, locLow = -1, locHigh = -1, locCentral = -1, locP1 = -1, locP2 = -1, locLoc = -1;
                 // frCol and toCol bound the value columns. In a distribution section toCol is the
                 // P2 column used for padding. In a component section they span the first and last
-                // filled property columns found on that section's first data row.
+                // filled property columns found on that section's first data row, and grow when a
+                // later row fills a distribution column outside them.
                 int frCol = locLoc, toCol = -1;
-                // Property names from the first COMPS ID header only; later COMPS ID rows reuse
-                // this list.
+                // Property names of the current COMPS ID header, blanks included, so that
+                // propList[i - 1] is the name above column i.
                 List<string> propList = new List<string>();
 
                 List<MolModelDist> distsL = new List<MolModelDist>();
@@ -168,17 +169,9 @@
                     else if (it.Equals("COMPS ID"))
                     {
                         //Read the list of prop names (this requires setting it to: IF (distname .NE. '') THEN .. )
-                        if (propList.Count == 0)
-                        {
-                            // Blank cells are dropped, so propList[i - 1] lines up with column i
-                            // only while no blank header cell comes before it.
-                            for (int i = 1; i < row.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(row[i])) propList.Add(row[i]);
-                            }
-                        }
-                        // toCol = 0 marks the next data row as the section's first, which fixes
-                        // the value-column span and the prop mapping for the whole section.
+                        ReadPropNames(row, propList);
+                        // toCol = 0 marks the next data row as the section's first, which sets
+                        // the value-column span and the prop mapping the section starts with.
                         toCol = 0;
                         frCol = -1;
                         readComps = 2;
@@ -254,30 +247,19 @@
                         // dists index of the property in column frCol + k - 1, or distsL.Count
                         // when no distribution has that name. With frCol 3 and toCol 4 the array
                         // has 3 slots.
-                        props = new int[toCol - frCol + 2];
+                        props = MapProps(propList, distsL, frCol, toCol);
                         // The section lists are created before the component lookup, so a section
                         // whose first row names an unknown component still yields a MolModelGen1,
                         // possibly with no components.
                         comps = new List<int>();
                         genvals = new List<int[]>();
 
-                        props[0] = -1;
-                        for (int i = frCol; i <= toCol; i++)
-                        {
-                            it = propList[i - 1].ToUpperInvariant();
-                            int prop = 0;
-                            for (; prop < distsL.Count; prop++)
-                            {
-                                if (it == distsL[prop].name) { break; }
-                            }
-                            props[i - frCol + 1] = prop;
-                        }
                         while (row.Count <= toCol) row.Add("");
                         string name = row[0];
                         it = row[0].ToUpperInvariant();
-                        // Rows naming no known component are skipped. The span and props fixed
-                        // above still govern the rest of the section, because toCol is now
-                        // nonzero.
+                        // Rows naming no known component are skipped. The span and props set
+                        // above still start the section, because toCol is now nonzero; later
+                        // rows can only widen them.
                         int iComp = MolModelSignal.FindComp(it);
                         if (iComp < 0)
                             continue;
@@ -324,12 +306,15 @@
 
                         while (row.Count <= toCol) row.Add("");
                         string name = row[0];
-                        // Later rows reuse frCol, toCol and props from the section's first row;
-                        // cells past toCol are ignored and short rows are padded to toCol.
+                        // Later rows start from the frCol, toCol and props reached so far, and
+                        // short rows are padded to toCol.
                         it = row[0].ToUpperInvariant();
                         int iComp = MolModelSignal.FindComp(it);
                         if (iComp < 0)
                             continue;
+                        // A filled distribution column outside the span widens it for the whole
+                        // section; other cells outside the span are ignored.
+                        WidenSpan(row, propList, distsL, ref frCol, ref toCol, ref props, genvals);
                         int[] g = new int[toCol - frCol + 2];
 
                         // Unlike the first row, a blank column 1 here leaves g[0] at 0 instead of
@@ -525,13 +510,7 @@
                     else if (it.Equals("COMPS ID"))
                     {
                         //Read the list of prop names (this requires setting it to: IF (distname .NE. '') THEN .. )
-                        if (propList.Count == 0)
-                        {
-                            for (int i = 1; i < row.Count; i++)
-                            {
-                                if (!string.IsNullOrEmpty(row[i])) propList.Add(row[i]);
-                            }
-                        }
+                        ReadPropNames(row, propList);
                         toCol = 0;
                         frCol = -1;
                         readComps = 2;
@@ -590,21 +569,10 @@
                             if (!string.IsNullOrEmpty(row[i]) && i > 1 && frCol == -1) frCol = i;
                             if (!string.IsNullOrEmpty(row[i])) toCol = i;
                         }
-                        props = new int[toCol - frCol + 2];
+                        props = MapProps(propList, distsL, frCol, toCol);
                         comps = new List<int>();
                         genvals = new List<int[]>();
 
-                        props[0] = -1;
-                        for (int i = frCol; i <= toCol; i++)
-                        {
-                            it = propList[i - 1].ToUpperInvariant();
-                            int prop = 0;
-                            for (; prop < distsL.Count; prop++)
-                            {
-                                if (it == distsL[prop].name) { break; }
-                            }
-                            props[i - frCol + 1] = prop;
-                        }
                         while (row.Count <= toCol) row.Add("");
                         string name = row[0];
                         it = row[0].ToUpperInvariant();
@@ -651,6 +619,7 @@
                         int iComp = MolModelSignal.FindComp(it);
                         if (iComp < 0)
                             continue;
+                        WidenSpan(row, propList, distsL, ref frCol, ref toCol, ref props, genvals);
                         int[] g = new int[toCol - frCol + 2];
 
                         // Later rows leave g[0] at 0 when column 1 is blank.
@@ -730,6 +699,81 @@
             // Stores the requested string as given, so an empty version is recorded as empty
             // rather than as DefaultMolModelGenVersion.
             LoadedMolModelGenVersion = afamSelectedVersion;
+        }
+
+        /// <summary>
+        /// Replaces propList with the names of one COMPS ID row, blanks included, so propList[i - 1]
+        /// is the name above column i. A header that names nothing past column 1 keeps the names
+        /// already held.
+        /// </summary>
+        private static void ReadPropNames(CsvRow row, List<string> propList)
+        {
+            bool named = false;
+            for (int i = 2; i < row.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(row[i])) named = true;
+            }
+            if (!named) return;
+
+            propList.Clear();
+            for (int i = 1; i < row.Count; i++) propList.Add(row[i] ?? "");
+        }
+
+        /// <summary>
+        /// Index in distsL of the distribution named above column col, or distsL.Count when the
+        /// column has no name or no distribution has that name.
+        /// </summary>
+        private static int FindProp(List<string> propList, List<MolModelDist> distsL, int col)
+        {
+            if (col > propList.Count) return distsL.Count;
+
+            string name = propList[col - 1].ToUpperInvariant();
+            int prop = 0;
+            while (prop < distsL.Count && distsL[prop].name != name) prop++;
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds the props array for columns frCol to toCol, with the -1 slot in front.
+        /// </summary>
+        private static int[] MapProps(List<string> propList, List<MolModelDist> distsL, int frCol, int toCol)
+        {
+            int[] props = new int[toCol - frCol + 2];
+            props[0] = -1;
+            for (int i = frCol; i <= toCol; i++)
+                props[i - frCol + 1] = FindProp(propList, distsL, i);
+            return props;
+        }
+
+        /// <summary>
+        /// Extends the span of a component section to the filled distribution columns of row. The
+        /// rows already in genvals are widened to match, with -999 in their new slots.
+        /// </summary>
+        private static void WidenSpan(CsvRow row, List<string> propList, List<MolModelDist> distsL,
+            ref int frCol, ref int toCol, ref int[] props, List<int[]> genvals)
+        {
+            int newFr = frCol, newTo = toCol;
+            for (int i = 2; i < row.Count; i++)
+            {
+                if (i >= newFr && i <= newTo) continue;
+                // Cells under no known distribution, such as remarks, never widen the span.
+                if (string.IsNullOrEmpty(row[i]) || FindProp(propList, distsL, i) >= distsL.Count) continue;
+                if (i < newFr) newFr = i;
+                else newTo = i;
+            }
+            if (newFr == frCol && newTo == toCol) return;
+
+            props = MapProps(propList, distsL, newFr, newTo);
+            for (int k = 0; k < genvals.Count; k++)
+            {
+                int[] g = new int[props.Length];
+                g[0] = genvals[k][0];
+                for (int j = 1; j < g.Length; j++) g[j] = -999;
+                Array.Copy(genvals[k], 1, g, frCol - newFr + 1, toCol - frCol + 1);
+                genvals[k] = g;
+            }
+            frCol = newFr;
+            toCol = newTo;
         }
 
         /// <summary>
